The WebSocket round-trip helper assumes the first frame it receives is the text answer. If the host sends a close frame or a binary frame instead, the test fails later with a confusing JSON parse error. It should fail at once, with the server's close reason.

RoundTrip sends one message and then loops on ReceiveAsync until `result.EndOfMessage`, writing `result.Count` bytes each time. It never looks at `result.MessageType`. If the host rejects the request by closing, the close frame arrives with `EndOfMessage` true and `Count` 0. The loop then ends with an empty buffer. CloseAsync still succeeds, because closing from the CloseReceived state is allowed. The last line then calls `JObject.Parse("")`, which throws a JSON reader error. That hides the real cause, which is the close status and description the server sent.

Take the root path as an example. Today, if the dispatcher fails and the host closes with an internal-error status, the test reports a JSON parsing failure on empty input. With the new checks, the same case fails on the first frame with a message like "Server closed the connection instead of answering: InternalServerError …". A binary answer is worse today. Its bytes are decoded as UTF-8 and parsed anyway, which can give garbage errors, or a pass if the bytes happen to be JSON text. Now it fails on the assertion that the message type is Text.

I put the checks inside the receive loop rather than after it, so every frame of the answer is checked. The close case needs its own assertion ahead of the Text check: `Assert.True` with a formatted message carries `result.CloseStatus` and `result.CloseStatusDescription`, while a bare type comparison would only show "Close". `Assert.True(bool, string)` exists in every xunit version, so I do not rely on a newer `Assert.Fail`. After CloseAsync I also assert that the client state is `WebSocketState.Closed`, so the exchange is known to have ended with a completed close handshake.

The happy path does not change. Text frames pass both checks, the bytes collect as before, and both existing round trips (the print service and the invoice authorization route) keep the same expected values. The summary comment on RoundTrip must also describe the new failure behaviour, because it currently promises only to gather frames and parse them.

@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// Connects, sends one text message and gathers frames until the end of the first message. It
-    /// then closes normally and parses the collected UTF-8 text as JSON.
+    /// Connects, sends one text message and gathers frames until the end of the first message.
+    /// A close frame or a binary frame in place of that answer fails the round trip with the
+    /// server's close status, instead of surfacing later as a JSON parse error on empty or
+    /// non-text bytes. It then closes normally and parses the collected UTF-8 text as JSON.
     /// </summary>
     private static async Task<JObject> RoundTrip(int port, string path, string message)
     {
@@ -65,9 +67,15 @@
         do
         {
             result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+            // A close frame also reports EndOfMessage with no bytes, which would end the loop
+            // with an empty answer, so it is reported as a failure with the status the server gave.
+            Assert.True(result.MessageType != WebSocketMessageType.Close,
+                $"Server closed the connection instead of answering: {result.CloseStatus} {result.CloseStatusDescription}");
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
             received.Write(buffer, 0, result.Count);
         } while (!result.EndOfMessage);
         await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token);
+        Assert.Equal(WebSocketState.Closed, client.State);
         return JObject.Parse(Encoding.UTF8.GetString(received.ToArray()));
     }
 
